The home facts section has no way to warn a user who is about to leave with override changes that have not been saved. The screen that hosts it can only save silently or drop the changes. A second problem makes any such warning unreliable: after a successful save the builder still compares against the overrides as first loaded. It keeps treating saved values as changed, and a later save on leaving sends them again.

Hosting screens should be able to ask whether unsaved changes exist. Before leaving, the user should be offered a choice to save, leave without saving, or stay. Once a save succeeds, those values should no longer count as changed.

Today the builder takes a snapshot of the overrides when `Create` runs, by cloning the passed `HomeFactsList` into `originalHomeFacts`. The private `IsDirty` compares the live `homeFacts` against that snapshot with `OverridesMatch`. `Save` uses it in one way only. A call with `showToast` false sends data only when `IsDirty` is true, and otherwise just runs the callback. The save button always passes true and always sends.

Nothing ever replaces the snapshot after a save succeeds, and that is the root of the problem. Say a user changes one override from value A to value B and taps the save button. The request carries B and succeeds, and the success toast shows. But `originalHomeFacts` still holds A, so `IsDirty` is still true. The confirm fragment in this program calls `Save(false, ...)` when it moves on. That call sees a dirty state and sends B a second time, with another waiting dialog, before the callback runs. Any "unsaved changes" check built on `IsDirty` would be wrong the same way, and it would nag the user about changes already stored.

First, then, the baseline has to move forward when a save succeeds. I want it to become exactly what was sent, not whatever `homeFacts` holds once the await returns. So inside the task I clone `homeFacts` into a local before building the `HomeFactsInputModel`, and I build the input from that clone's `OverrideRecords`. After `SavePropertyHomeFactsAsync` returns without throwing, the clone becomes `originalHomeFacts`. If the request throws, the assignment never happens and the old baseline stays, so the changes still count as unsaved. That is the right outcome for a failed save. The same holds when the token is cancelled through the waiting dialog. I take the clone inside `Task.Run` rather than before it. That way a null `homeFacts` still fails inside the task, as the `OverrideRecords` access does now, and not synchronously in the caller.

I also considered cloning `homeFacts` after the await instead of before. It is one line shorter. But it would make a later edit part of the baseline even though the server never received it. The waiting dialog probably blocks input during the save, so that race is unlikely. Still, taking the clone first costs nothing and keeps the baseline honest.

With a trustworthy baseline, hosting screens need two things. One is a public way to ask whether anything is unsaved. The other is a ready-made prompt. The property wraps `IsDirty` but returns false when `homeFacts` is null, because `IsDirty` would dereference null there. `Create` accepts a null `homeFacts` in its own snapshot line, and a builder that was never created has no home facts at all. In both cases "nothing unsaved" is the sensible answer, not an exception.

The prompt method takes the action to run once leaving is allowed. With nothing unsaved, it runs that action at once. Otherwise it shows an `AlertDialog` from `Android.App`, which is already imported, built on `ApplicationContext.Activity`, the same context the builder uses for the inflater service. It offers three buttons: save, leave without saving, and stay. The save button calls `Save(false, proceed)`. The state is dirty at that point, so this really sends, with the usual waiting dialog and error handling. The action then runs only after the save call returns, just like any other `Save` callback, and only if it succeeds. "Leave without saving" runs the action straight away and leaves the in-memory overrides as they are. I deliberately do not call that button "discard". The builder has no way to restore the loaded overrides into the caller's list, and a label promising a revert would be false. "Stay" does nothing.

I could have put the prompt inside `Save` itself, for example when `showToast` is false and the state is dirty. That would change what the existing `Save(false, callback)` caller gets today, which is a silent save followed by the callback. Keeping the prompt as a separate call leaves every current call unchanged and lets each screen opt in.

The edge cases are mostly about threading and null state. The action passed to the prompt runs on the caller's thread in the "nothing unsaved" path and on the UI thread in the "leave" path. In the save path it runs inside the save task, exactly as the existing `Save` callbacks do. Callers that touch views from it probably already marshal to the UI thread, since the current callback has the same behaviour. With a null proceed action, every path simply does nothing more. On tablets and for off-market properties the overrides list may be the only editor, or it may be hidden. Either way the check looks only at the overrides, so untouched overrides never trigger the prompt.

The comment in `Create` says the snapshot is "of the overrides as loaded". That is no longer the whole truth, so I extend it to say that a successful save replaces it with the overrides that were sent. The comment above the save branch still holds: other callers save only when the overrides changed.

A test should pin down a few things. With a state that compares dirty before a save, a successful `Save(true)` must leave the unsaved-changes property false. A following `Save(false, callback)` must then run the callback without a second request. A save that throws must leave the property true. For the prompt, an unchanged list must run the action without any dialog. A null `homeFacts` must report no unsaved changes rather than throw.

@@ -35,7 +35,8 @@
             this.property = property;
             this.homeFacts = homeFacts;
             // This snapshot of the overrides as loaded is what IsDirty compares against after
-            // edits to homeFacts. It is null when homeFacts is null.
+            // edits to homeFacts. A successful save replaces it with the overrides that were sent.
+            // It is null when homeFacts is null.
             this.originalHomeFacts = homeFacts?.Clone();
 
             LayoutInflater layoutInflater = (LayoutInflater)ApplicationContext.Activity.GetSystemService(Context.LayoutInflaterService);
@@ -169,10 +170,14 @@
 
                 ApplicationContext.Activity.WaitForTask(Task.Run(async () =>
                 {
+                    // The overrides are copied before sending, so the copy matches what the server
+                    // receives and can become the new IsDirty baseline once the save succeeds.
+                    HomeFactsList sent = this.homeFacts.Clone();
+
                     // Only override records are sent, each as fact type and value.
                     HomeFactsInputModel input = new HomeFactsInputModel()
                     {
-                        HomeFacts = this.homeFacts.OverrideRecords.Select(r => new PropertyFactOverrideValueInputModel()
+                        HomeFacts = sent.OverrideRecords.Select(r => new PropertyFactOverrideValueInputModel()
                         {
                             FactTypeId = r.FactTypeId,
                             Value = r.OverrideValue
@@ -181,6 +186,9 @@
 
                     await DataSdk.Properties.SavePropertyHomeFactsAsync(property.PropertyId, input, property.PropertyMode, cts.Token);
 
+                    // From now on only changes made after this save count as unsaved.
+                    this.originalHomeFacts = sent;
+
                     ServiceLocator.Get<ITinyMessengerHub>().PublishAsync(new FragmentRefreshMessage(new object(), CommonEnums.RefreshType.HomeFactsChanged));
 
                     if (showToast)
@@ -202,5 +210,40 @@
         /// Only the overrides are compared.
         /// </summary>
         bool IsDirty => !this.homeFacts.OverridesMatch(this.originalHomeFacts);
+
+        /// <summary>
+        /// True when the overrides differ from the ones loaded or last saved. False when no home
+        /// facts were given to Create.
+        /// </summary>
+        public bool HasUnsavedChanges => this.homeFacts != null && this.IsDirty;
+
+        /// <summary>
+        /// Runs proceed straight away when nothing is unsaved. Otherwise asks the user whether to
+        /// save the changes first, leave without saving, or stay. Proceed is not run when the
+        /// user stays, nor when saving fails.
+        /// </summary>
+        public void ConfirmLeave(Action proceed)
+        {
+            if (!this.HasUnsavedChanges)
+            {
+                proceed?.Invoke();
+                return;
+            }
+
+            new AlertDialog.Builder(ApplicationContext.Activity)
+                .SetTitle("Unsaved home facts")
+                .SetMessage("You have home facts changes that have not been saved.")
+                .SetPositiveButton("Save", (sender, e) =>
+                {
+                    // Proceed runs like any Save callback, once the save call has returned.
+                    Save(false, proceed);
+                })
+                .SetNegativeButton("Leave without saving", (sender, e) =>
+                {
+                    proceed?.Invoke();
+                })
+                .SetNeutralButton("Stay", (sender, e) => { })
+                .Show();
+        }
     }
 }
